When a save of a job's file list is cut short by a killed service or a full disk, its half-written copy stays in the job's index folder forever. Pruning never clears these copies, so they pile up. Pruning should also clear half-written copies that have clearly been abandoned.

SaveAsync writes each list to a name with ".partial" on the end and then moves it over the real name. This keeps a cut-short list from ever being opened by LoadAsync. The catch is what happens when the process dies between the FileStream opening and File.Move. The ".partial" file is then left behind. Prune enumerates only "*.json.gz", and its own comment says ".partial" files are left alone. The next save for the same key recreates that partial with FileMode.Create, which covers a run that gets saved again. A run that is later dropped from the catalogue never gets saved again, so its partial is never touched. Only DeleteJob, which removes the whole folder, ever clears it.

The obvious shortcut is to handle partials the way finished lists are handled: strip the suffix and keep any whose key is still live. That is unsafe. Saves in this folder are not limited to catalogued keys. A mirror baseline is saved here too, so a save can be writing a partial under a key Prune does not hold. On Unix, deleting that in-flight file succeeds and the following File.Move then fails. I will judge by age instead. A partial whose last write is older than one hour is treated as abandoned, whatever its key. A live save keeps touching its file as it writes, so it stays well inside that window.

The new pass runs after the existing loop over finished lists. It uses its own pattern, "*.json.gz.partial", and swallows IOException and UnauthorizedAccessException the same way, so a locked file is left for a later prune. The ".gz" extension is only two characters, so the older pattern still does not pick up partials on Windows. The comment in that loop needs to say that partials are handled separately rather than "left alone". If a partial vanishes between enumeration and the age check, GetLastWriteTimeUtc returns a very old time. File.Delete on a missing file does nothing, so that case is harmless.

For example, take "r1.json.gz.partial", last written three hours ago, for a run no longer in the catalogue. Today it stays indefinitely; with the change Prune deletes it. A partial written ten minutes ago is skipped by both the old and new code. A test should pin both ages, and it should check that finished lists for live keys survive.

@@ -33,6 +33,9 @@
 
     private static string FileFor(string jobId, string runId) =>
         Path.Combine(FolderFor(jobId), Paths.SafeFileName(runId) + ".json.gz");
+
+    /// <summary>How long a half-written list may sit untouched before a prune treats it as abandoned.</summary>
+    private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Saved under a name of its own and moved into place, so a list that is cut short by a
@@ -85,11 +88,19 @@
         foreach (var file in Directory.EnumerateFiles(folder, "*.json.gz"))
         {
             // The ".json.gz" suffix is stripped to get back the key; ".partial" files don't match
-            // the pattern and are left alone.
+            // the pattern and are dealt with below.
             var name = Path.GetFileName(file)[..^".json.gz".Length];
             if (keep.Contains(name))
                 continue;
             // A file that can't be deleted is skipped and left for a later prune.
+            try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        foreach (var file in Directory.EnumerateFiles(folder, "*.json.gz.partial"))
+        {
+            // A save still writing keeps touching its file, so only one left untouched for a while
+            // is taken to be abandoned by a killed service or a full disk, whatever its key.
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < AbandonedPartialAge)
+                continue;
             try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
